Category names are meant to be unique in their trimmed form, but adding and renaming do not agree on that. Adding "  Sales " while "Sales" exists is let through and leaves two categories called "Sales". Renaming "Sales" to "  Sales " is refused as not unique, although the only category with that name is the one being renamed. Both operations should judge a name in the form that gets stored, and a category should never clash with itself, so respacing its own name is accepted. Real clashes and empty names must still fail with today's exceptions and messages.

The rule I want is simple: a category name is required, is stored trimmed, and belongs to one category only. The code states that rule twice, once in Add and once in Update, and the two versions have drifted apart. Each has its own mistake, and both mistakes come from asking the uniqueness question about slightly the wrong thing.

In Add, the emptiness check trims the name, but the uniqueness check passes newCategory.Name to GetCategoriesByName exactly as the caller typed it. Only afterwards is the name trimmed and handed to the repository. The value that is checked is therefore not the value that is stored. With "Sales" already present, adding "  Sales " queries for "  Sales ", finds nothing, trims, and stores a second "Sales". Some databases ignore trailing spaces when comparing strings, which would hide part of this, but leading spaces still count.

Update gets the trimming right: it trims NewValue before the query. What it misses is that the query covers every category, including the one being renamed. Take a category stored as "Sales" and an updater carrying "  Sales ". The values differ, so the outer condition presumably lets the rename proceed. The query then looks for "Sales", finds the very category in hand, and the caller is told "Category name must be unique". Nothing else has that name, so the message is simply wrong.

The same flaw can affect a change of letter case. If the database compares text without regard to case, renaming "sales" to "Sales" also matches the category's own row and is refused. Whether that happens depends on the database's collation, which still has to be checked, but leaving the category out of its own comparison settles it either way.

The smallest repair would be to put a Trim into Add's query and an extra condition into Update's. I prefer not to, because that keeps two copies of one rule, and two copies are how the difference arose. Instead I put the rule into a single private method, GetAcceptedName, which takes the requested name, trims it once, applies both Require guards to the trimmed value, and returns that same value for storing. Checking one form and storing another is then no longer possible, since there is only one local variable to use.

The two callers differ in just one respect: a rename has a category to leave out, and an addition has none. I express that with an optional Guid, which Update fills with category.Id and Add omits. Add must not exclude anything, not even the id of the new category, because every existing name is a possible clash for it. GetCategoriesByName takes the same optional value and adds a second Where only when it is set. I build the query conditionally rather than compare against a nullable value inside the expression, so that the provider only ever sees two plain Guids and the null case never reaches the translation to SQL.

I considered passing a prepared set of categories into the shared method instead of an id. That would make Add and Update call GetAll before the emptiness check has run, whereas today an empty name is rejected without the repository's list being asked for. Keeping the query inside the method, after the first guard, preserves that order.

Under the new code, adding "  Sales " next to an existing "Sales" queries for "Sales", finds it, and throws the uniqueness exception. Adding "  Sales " when no such category exists still stores "Sales". Renaming "Sales" to "  Sales " queries for other categories called "Sales", finds none, and assigns "Sales", so the stored name is effectively unchanged. Renaming "Support" to " Sales" while another category is called "Sales" is still refused, because the exclusion covers only the "Support" category.

Some data may already contain two categories called "Sales", created through the gap in Add. I do not try to repair those. Respacing the name of one of them still fails, since the other one is a real clash, and giving either a different free name works. The check also remains a query followed by a later store, so two simultaneous additions could still both pass; that is a separate matter for the database and I leave it alone.

A refused name must leave the objects untouched. Today the assignment comes after the guards in both methods, and it stays that way: GetAcceptedName throws before it returns, so neither newCategory.Name nor category.Name is written when a rule fails. The exception type and both message texts stay the same. The public signatures do not change either, and the Castle Windsor registration of CategoriesService keeps working as it is. The header comment should say that the trimmed form is what gets compared and that a rename ignores its own category.

Tests should pin down the padded addition that clashes, the padded addition that is free and is stored trimmed, the padded rename of a category to its own name, and the rename that hits another category. I would also keep a case for a name made only of spaces in both Add and Update, expecting the empty-name message, and assert after each refusal that the name on the object is still what it was. An in-memory queryable behind the repository is enough for these, though the case-only rename is only meaningful against the real database.

@@ -1,6 +1,8 @@
 /*
- * Applies name rules on top of CategoryRepository: names are required, trimmed and unique, and
- * uniqueness is checked by querying the repository's categories. Delete loads the category with
+ * Applies name rules on top of CategoryRepository: names are required, trimmed and unique. Add and
+ * Update share these rules: the name is trimmed first, and the trimmed form is both the one looked
+ * up among the repository's categories and the one stored. A rename leaves the category being
+ * renamed out of that lookup. Delete loads the category with
  * its applications and websites, unlinks them, then hands the id to the repository, which removes
  * it and raises CategoryRemoved. Update edits the Name of the entity returned by the repository in
  * place and calls no repository method to store it.
@@ -28,12 +30,10 @@
 		public void Add(Category newCategory)
 		{
 			Require.IsTrue<ArgumentException<Category>>(newCategory != null, () => new ArgumentException<Category>("Category name can't be empty"));
-			Require.IsTrue<ArgumentException<Category>>(!string.IsNullOrEmpty(newCategory?.Name?.Trim()), () => new ArgumentException<Category>("Category name can't be empty"));
 
-			Require.IsEmpty<Category, ArgumentException<Category>>(GetCategoriesByName(newCategory.Name), () => new ArgumentException<Category>("Category name must be unique"));
-
-			// Stored trimmed, so "  Sales " is saved as "Sales".
-			newCategory.Name = newCategory.Name.Trim();
+			// Checked and stored trimmed, so "  Sales " is saved as "Sales" and clashes with an
+			// existing "Sales".
+			newCategory.Name = GetAcceptedName(newCategory.Name);
 
 			_categoryRepository.Add(newCategory);
 		}
@@ -74,27 +74,53 @@
 			_categoryRepository.Delete(categoryId);
 		}
 
+		/// <summary>
+		/// Renames a category. Only other categories can clash with the new name, so a name that
+		/// differs from the current one just in surrounding spaces is accepted and stored trimmed.
+		/// </summary>
 		public void Update(CategoryUpdater categoryUpdater)
 		{
 			var category = _categoryRepository.Get(categoryUpdater.Id);
 
 			if (categoryUpdater.Name != category.Name)
 			{
-				Require.IsTrue<ArgumentException<Category>>(!string.IsNullOrEmpty(categoryUpdater.Name.NewValue?.Trim()), () => new ArgumentException<Category>("Category name can't be empty"));
-				// The candidate name is trimmed before the uniqueness query, so it is compared in
-				// the form it will be stored.
-				Require.IsEmpty<Category, ArgumentException<Category>>(GetCategoriesByName(categoryUpdater.Name.NewValue.Trim()), () => new ArgumentException<Category>("Category name must be unique"));
-
-				category.Name = categoryUpdater.Name.NewValue.Trim();
+				// The id keeps the category from clashing with its own current name.
+				category.Name = GetAcceptedName(categoryUpdater.Name.NewValue, category.Id);
 			}
 		}
 
 		/// <summary>
-		/// Returns an unexecuted query that runs when the Require guard enumerates it.
+		/// Applies the name rules to a requested name and returns the trimmed form to store. Throws
+		/// when nothing is left after trimming or when another category already has the name.
 		/// </summary>
-		private IQueryable<Category> GetCategoriesByName(string name)
+		/// <param name="requestedName">The name as the caller gave it.</param>
+		/// <param name="renamedCategoryId">The category being renamed, or null for a new one.</param>
+		private string GetAcceptedName(string requestedName, Guid? renamedCategoryId = null)
 		{
-			return _categoryRepository.GetAll().Where(category => category.Name == name);
+			var name = requestedName?.Trim();
+
+			Require.IsTrue<ArgumentException<Category>>(!string.IsNullOrEmpty(name), () => new ArgumentException<Category>("Category name can't be empty"));
+			Require.IsEmpty<Category, ArgumentException<Category>>(GetCategoriesByName(name, renamedCategoryId), () => new ArgumentException<Category>("Category name must be unique"));
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns an unexecuted query that runs when the Require guard enumerates it. The category
+		/// with the excluded id, if one is given, is left out of the result.
+		/// </summary>
+		private IQueryable<Category> GetCategoriesByName(string name, Guid? excludedCategoryId)
+		{
+			var categories = _categoryRepository.GetAll().Where(category => category.Name == name);
+
+			if (excludedCategoryId.HasValue)
+			{
+				// Unwrapped first, so the query compares two plain Guid values.
+				var excludedId = excludedCategoryId.Value;
+				categories = categories.Where(category => category.Id != excludedId);
+			}
+
+			return categories;
 		}
 	}
 }
